One failed setup step spoils the whole audit trail options dialog. If loading the period range fails, for example, the transaction type default, the customer or supplier wording and the FC report selection are all skipped. An FC request can then run with the wrong report type, behind a message that explains nothing.

Each part should load independently. The message should say what is unavailable, and a filter that failed to load should not be selectable. OK should be blocked when no filter, transaction type or requested FC report type could be set up. A successful load must look as it does today.

The load handler does all its work in one try block. It calls loadTransactionNo, loadDate and loadPeriod in turn, then selects the first transaction type, ticks chkTransactionNo, adjusts wording for the module and, if isFCReport is set, switches the report type. The first exception jumps straight to the catch, which shows "An error occurred while loading form." and nothing else. The form stays open with whatever had been done up to that point.

The order makes this worse than it first appears. The FC selection comes last, so it depends on everything before it, although it has nothing to do with numbers, dates or periods. The dashboard opens this dialog with isFCReport set to true and the title "FC Audit Trail - Options". The title is assigned early and the report type late, so a failure between them leaves a window that says FC while cboReportType still holds its earlier choice. Nothing in the handler stops the user from pressing OK after that.

Take ModuleType "SL", isFCReport true and a loadPeriod that throws. Today cmbTransactionType never gets index 0 from this handler, the third entry is not changed to "Payments Received", lblCustomerAcc is not set to "Customer Account", cboReportType is not moved to index 1, and chkFCAmount is not disabled. The user sees the generic sentence and cannot tell that only the periods were at fault.

With the new lines the same input records one failure and carries on. The transaction type goes to 0, chkTransactionNo is ticked, both wordings are applied, the report type becomes 1 and the FC amount controls are disabled. The period checkbox is unticked and disabled. The message keeps its first sentence and adds "Not available: period filter." OK is left alone, because the numbers and dates are good and the report type is right.

The core is a small helper, runLoadStep, which takes a name and an action, returns true on success, and on an exception stores the name and returns false. I prefer it to a separate try block round each statement, which would repeat the same catch many times and still need somewhere to gather the failures. One message at the end also beats one message box per failure, since three failing loaders would otherwise mean three boxes to dismiss.

I considered simply moving the FC block to the top of the handler. That would rescue the report type, but the defaults and wording would still be lost, the message would say no more than before, and the comment saying that defaults are applied after the loaders shows that order matters here. So I keep the sequence as it is: loaders first, then the transaction type, the default filter, the wording and the FC mode. When every step succeeds, the same values are set as before.

Filters need slightly more than a recorded name. A loader that throws half way may have filled one end of a range and not the other, so its checkbox should not remain available. loadFilterStep therefore clears and disables the matching checkbox on failure, and on success adds it to a list of ready filters. On success it never writes Enabled, so whatever state the designer or the loader gave the checkbox survives.

That list also settles the default. Today chkTransactionNo is ticked unconditionally once the loaders are through. In the new code the first ready filter is ticked, and because transaction numbers load first, that is still chkTransactionNo in every ordinary case. If the numbers fail, the date filter takes over, and if that fails too, the period filter does. Should all three fail, nothing is ticked and the report cannot be run.

Blocking OK on any failure at all would be simpler, but too harsh: a user who wants a report by transaction number should not be stopped by a missing period range. I block it only where the result would be wrong or undefined, which means no usable filter, no transaction type, or an FC request whose report type could not be selected. Failed wording does not block anything, since it affects only what the user reads. When OK is blocked the message says so, so that a greyed button is not a puzzle.

The wording step has its own edge. For SL and PL the handler overwrites Items[2], which throws if the combo has fewer than three entries, and today the account label is set only after that. With "PL" and two entries, the present code leaves the label unset and never reaches the FC block. I set the label first inside the step, so it reads "Supplier Account" even then, and the message names the payment entry wording. A ModuleType other than SL or PL still changes neither text.

The outer try stays. It covers the title, the shared report names and the handling around the steps, such as an exception raised while a failed filter is being unticked. In that case the state of the dialog really is unknown, so the catch now disables OK before it shows the old generic sentence. The finally block that restores the cursor needs no change.

Some things outside this handler still have to be checked. The loaders probably let their exceptions out, but if one swallows its own error, this handler cannot know and will treat the filter as ready, just as it does now. The checkboxes probably have change handlers that enable their range boxes, so unticking a failed filter should also leave those boxes inactive. The existing comment says that selecting index 1 fails when cboReportType has fewer than two entries, and blocking OK relies on that assignment really throwing.

The loaders are wrapped in lambdas rather than passed as method groups, so the calls compile exactly as the plain calls do, whatever the methods return. The two lists are cleared at the start of each load. A control disabled after a failure stays disabled for the life of that instance, which suits the way the program works, since a new dialog is created each time it is opened. FormName and isFCReport keep their names, types and defaults.

Tests should first pin the good path: index 0, chkTransactionNo ticked, the SL and PL texts, and report type 1 with the FC amount disabled when isFCReport is true. Then a failing period loader should leave all of that intact, with chkPeriod disabled and OK still enabled. A failing number loader should move the default to chkDate. Three failing loaders, or an FC report type that cannot be selected, should leave OK disabled, and the message should name each failed part in load order.

@@ -2,9 +2,12 @@
  * Options dialog for an audit trail report, built on a DevExpress form. The caller sets FormName,
  * and optionally isFCReport, before the form is shown. When the form loads, it uses those fields
  * to set the title, records the report names in GlobalVeriables and runs the three loaders. It
- * then applies defaults and module-specific wording. Cancel closes and disposes the dialog.
+ * then applies defaults and module-specific wording. Each of these steps may fail on its own; the
+ * failed ones are named in a single message, and OK is disabled if no correct report could be run.
+ * Cancel closes and disposes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalmeNia.BussinessLogic;
 using ZalmeNia.DataAccess;
@@ -25,7 +28,8 @@
         public string FormName = string.Empty;
         /// <summary>
         /// When true, loading selects the second report type entry and disables the FC amount
-        /// checkbox and its label, so that option cannot be toggled in this mode.
+        /// checkbox and its label, so that option cannot be toggled in this mode. If that entry
+        /// cannot be selected, OK is disabled.
         /// </summary>
         public bool isFCReport = false;
         private bool needSelect = false;
@@ -33,6 +37,10 @@
         SLCustList SLList = new SLCustList();
         ReportLayoutsQueries objReportSetting = new ReportLayoutsQueries();
         private int MaxPeriodNo = 12;
+        // Names of the load steps that failed, in the order in which they ran.
+        private readonly List<string> failedLoadSteps = new List<string>();
+        // Filters whose loader succeeded; the first one becomes the default filter.
+        private readonly List<DevExpress.XtraEditors.CheckEdit> readyFilters = new List<DevExpress.XtraEditors.CheckEdit>();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
@@ -88,11 +96,88 @@
 
         #endregion
 
+        #region Load Steps
+
+        /// <summary>
+        /// Runs one setup step. A failure is recorded under the given name and does not propagate.
+        /// </summary>
+        private bool runLoadStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception)
+            {
+                failedLoadSteps.Add(stepName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the loader of one filter. If it fails, the filter can no longer be selected.
+        /// </summary>
+        private void loadFilterStep(string stepName, DevExpress.XtraEditors.CheckEdit filter, Action loader)
+        {
+            if (runLoadStep(stepName, loader))
+            {
+                readyFilters.Add(filter);
+            }
+            else
+            {
+                filter.Checked = false;
+                filter.Enabled = false;
+            }
+        }
+
+        private void applyModuleWording()
+        {
+            // The label is set first because the third transaction type entry is overwritten by
+            // index, which throws if the combo holds fewer than three items. A ModuleType other
+            // than SL or PL keeps the designer's text for both.
+            if (GlobalVeriables.ModuleType == "SL")
+            {
+                lblCustomerAcc.Text = "Customer Account";
+                cmbTransactionType.Properties.Items[2] = "Payments Received";
+            }
+            else if (GlobalVeriables.ModuleType == "PL")
+            {
+                lblCustomerAcc.Text = "Supplier Account";
+                cmbTransactionType.Properties.Items[2] = "Payment Made";
+            }
+        }
+
+        private void applyFCReportType()
+        {
+            // Index 1 requires that cboReportType has at least two entries.
+            cboReportType.SelectedIndex = 1;
+            lblFCAmount.Enabled = false;
+            chkFCAmount.Enabled = false;
+        }
+
+        /// <summary>
+        /// Names all failed steps in one message and disables OK if no correct report can be run.
+        /// </summary>
+        private void reportFailedLoadSteps(bool canRunReport)
+        {
+            string message = "An error occurred while loading form." + Environment.NewLine
+                + "Not available: " + string.Join(", ", failedLoadSteps.ToArray()) + ".";
+            if (!canRunReport)
+            {
+                btnOk.Enabled = false;
+                message += Environment.NewLine + "The report cannot be run from this dialog.";
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, GlobalVeriables.CompanyName);
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
-        /// Runs every setup step inside one try block, so any failure stops the remaining steps.
-        /// The form still opens in a partly initialised state and shows only a generic message.
+        /// Runs the setup steps independently, so a failure in one does not stop the others. The
+        /// form still opens after a failure, and one message names the parts that are unavailable.
         /// </summary>
         private void AuditTrailOptions_Load(object sender, EventArgs e)
         {
@@ -108,38 +193,29 @@
                 GlobalVeriables.DefSettingReportName = "AuditTrail";
                 GlobalVeriables.DefSettingSubReportName = "AuditTrail";
 
-                loadTransactionNo();
-                loadDate();
-                loadPeriod();
+                failedLoadSteps.Clear();
+                readyFilters.Clear();
+                loadFilterStep("transaction number filter", chkTransactionNo, () => loadTransactionNo());
+                loadFilterStep("date filter", chkDate, () => loadDate());
+                loadFilterStep("period filter", chkPeriod, () => loadPeriod());
                 // These defaults are applied after the three loaders run, so they take the place
-                // of any selection the loaders made.
-                cmbTransactionType.SelectedIndex = 0;
-                chkTransactionNo.Checked = true;
-                // The third transaction type entry is overwritten by index, so the combo must
-                // already hold at least three items. With fewer items the indexer throws, and the
-                // catch block reports a load error. A ModuleType other than SL or PL keeps the
-                // designer's text for that entry and for the account label.
-                if (GlobalVeriables.ModuleType == "SL")
+                // of any selection the loaders made. The default filter is the transaction number
+                // unless its loader failed.
+                bool typeReady = runLoadStep("transaction type", () => cmbTransactionType.SelectedIndex = 0);
+                bool filterReady = readyFilters.Count > 0
+                    && runLoadStep("default filter", () => readyFilters[0].Checked = true);
+                runLoadStep("payment entry wording", () => applyModuleWording());
+                bool reportTypeReady = !isFCReport || runLoadStep("FC report type", () => applyFCReportType());
+                if (failedLoadSteps.Count > 0)
                 {
-                    cmbTransactionType.Properties.Items[2] = "Payments Received";
-                    lblCustomerAcc.Text = "Customer Account";
+                    reportFailedLoadSteps(typeReady && filterReady && reportTypeReady);
                 }
-                else if (GlobalVeriables.ModuleType == "PL")
-                {
-                    cmbTransactionType.Properties.Items[2] = "Payment Made";
-                    lblCustomerAcc.Text = "Supplier Account";
-                }
-                if (isFCReport)
-                {
-                    // Index 1 requires that cboReportType has at least two entries; otherwise the
-                    // assignment fails and the load error message is shown.
-                    cboReportType.SelectedIndex = 1;
-                    lblFCAmount.Enabled = false;
-                    chkFCAmount.Enabled = false;
-                }
             }
             catch (Exception)
             {
+                // Something outside the separate steps failed, so the state of the options is
+                // unknown and no report may be run from them.
+                btnOk.Enabled = false;
                 DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while loading form.", GlobalVeriables.CompanyName);
             }
             finally
